The desktop boxes handle files only through the mouse and the recycle bin. Ctrl+C and Ctrl+X do nothing on a selected icon, and nothing can be pasted into a folder box. Moving files in or out means dragging or opening Explorer. Copy and cut from any box should work with the keyboard and the context menu, and the files should land on the clipboard as Explorer expects. Pasting into a folder box should copy or move the files into its folder, including from a right-click on an empty spot. The boxes should feel like ordinary folder windows.

Today the box offers very few file actions. The item menu has open, show in Explorer, move to another box or send to the desktop, and recycle. The KeyDown handler only reacts to Delete. Dragging works both ways, since ItemDrag builds a FileDrop data object and DragDrop hands dropped paths to the Dropped delegate. The clipboard is never touched, so the keys users reach for first in a file window are dead. A folder box is really a window onto B.Folder, so pasting into it has an obvious meaning.

The Opening handler starts with `e.Cancel = list.SelectedItems.Count == 0`. Right-clicking an empty part of the list therefore shows nothing at all. That is reasonable while every entry needs a selection, but a paste entry does not. The header menu is the other place a user right-clicks, and for a folder box it offers to open the folder besides renaming, rolling and removing the box. It is a natural second home for paste.

For copying out I want the same clipboard shape Explorer produces, so a cut in a box can be pasted in Explorer and the reverse. That means a DataObject with a file drop list through SetFileDropList on a StringCollection, which needs System.Collections.Specialized. It also carries a "Preferred DropEffect" entry, a MemoryStream holding a 4-byte integer: 2 (DROPEFFECT_MOVE) for a cut and 5 (copy and link) for a copy. I put that format name in one constant so writing and reading cannot drift apart. Clipboard.SetDataObject with copy set to true keeps the data after the box goes away. Clipboard calls can throw when another process holds the clipboard, so they are wrapped in the file's usual empty `catch (Exception) { }`. A failed copy then does nothing rather than crashing a window that sits on the desktop all day.

Copy and cut are offered in every box. For a kind box the files stay on the desktop until something else moves them, and Explorer's paste does that. Paste, though, is only offered in folder boxes. A kind box has no folder of its own, and its Dropped path ends in the host's Drop with the box's kind. That is a pinning step rather than a file operation, and paste should not quietly reuse it.

For the paste itself I considered routing the paths through Dropped, since that already moves files into B.Folder for folder boxes. It cannot copy, though, and it would treat a copy as a move. That would surprise anyone who pressed Ctrl+C. The file already speaks SHFileOperation for recycling, so I extend that. FO_MOVE (1) handles a cut and FO_COPY (2) handles a copy, with `to` set to the folder, double-null terminated the same way `from` already is. Going through the shell keeps Explorer's progress dialog, conflict prompts and undo (FOF_ALLOWUNDO, 0x40), which a File.Copy loop would lose.

To share that, I pull the struct setup out of Recycle into one helper. It takes the operation, the source list, an optional target and the flags, and returns true only when SHFileOperation returns 0 and the `aborted` field stays false. Recycle calls it with 3, no target and 0x40, exactly as before. It still ignores the result and still pokes afterwards, so recycling behaves the same. Its comment loses the sentence about null separators, since that now sits with the helper.

Whether a paste is a cut is read back from the clipboard. If the data object has a "Preferred DropEffect" MemoryStream of at least 4 bytes, the move bit (2) decides. Otherwise it is a copy, which is the safe default for files copied by programs that write no effect. After a successful cut-paste I clear the clipboard, as Explorer does. Otherwise a second Ctrl+V would try to move files that are already gone.

Two edge cases need care. A copy pasted into the same folder would collide with its own source. For copies I add FOF_RENAMEONCOLLISION (0x08), giving 0x48, so the shell stores the copy under a new name instead of failing or asking to overwrite the original. A cut pasted back into the folder it came from should do nothing. So for a cut I drop every path whose directory, compared without case and without a trailing backslash, equals the full path of B.Folder. If nothing is left I return before calling the shell. Moves keep plain 0x40, so a real name clash with a different file still brings up the shell's normal prompt.

Take a cut of C:\work\memo.txt pasted into a box whose folder is D:\Box. Today Ctrl+X and Ctrl+V do nothing and no menu entry exists. With the new lines, the clipboard holds the drop list plus effect 2. Paste reads cut as true and keeps the path, since its directory C:\work differs from D:\Box. It runs a move with from "C:\work\memo.txt\0\0", to "D:\Box\0\0" and flags 0x40, then clears the clipboard. The watcher's Created event pokes the list, and Paste also calls Poke, so a box whose watcher failed to start still refreshes.

A second case is Ctrl+C on D:\Box\plan.txt, then Ctrl+V in the same box. The effect is 5, so cut is false and nothing is filtered. The copy runs with 0x48, and the folder ends up with plan.txt and a renamed copy. If the same file had been cut instead, the filter removes it and Paste returns without touching anything.

On the menu side the item list gains a separator, then コピー and 切り取り, plus 貼り付け in folder boxes. Opening now cancels only when there is no selection and there is also nothing pasteable in a folder box. Every other kind of box behaves as before and stays shut on an empty click. When the menu opens with no selection, every entry except paste and the separators is disabled, and paste is enabled only when Clipboard.ContainsFileDropList is true. The Kinds submenu is still rebuilt the same way below that. The header menu of a folder box gets 貼り付け right after フォルダを開く, greyed out by its own Opening when the clipboard has no files. The comments above Opening and at the top of the file are updated to match.

The keyboard gets Ctrl+C, Ctrl+X, Ctrl+V (folder boxes only) and Ctrl+A to select every item, which makes cutting a whole box practical. Delete keeps its branch first and unchanged. The list already receives Delete through KeyDown, so the new keys should arrive the same way.

Nothing public changes. B, list, Fill, Roll, Poke, Pin and the delegates keep their signatures, so the host's wiring and the self-test keep working. The self-test never calls Recycle, so the helper does not affect it. A test would need a real clipboard on an STA thread. It should pin down three things: cut then paste moves the file and empties the clipboard, copy into the same folder leaves two files, and cut back into the source folder leaves the folder unchanged.

@@ -5,10 +5,12 @@
  * calls Fill, which pulls paths from the source delegate and rebuilds the list from a shared icon
  * cache. Moving, resizing and rolling write the geometry back into B through Save, which raises
  * Changed. Removal, drops, sending to the desktop and moving to another box are handed to the host
- * through the public delegates.
+ * through the public delegates. Copy and cut put files on the clipboard the way Explorer does, and
+ * a folder box pastes them into its folder through the shell.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -93,6 +95,10 @@
             new Dictionary<string, Bitmap>(StringComparer.OrdinalIgnoreCase);
         public static readonly Color Back = Color.FromArgb(38, 34, 30);
         public static readonly Color Accent = Color.FromArgb(232, 140, 50);
+        /// <summary>
+        /// Clipboard format Explorer uses to tell a cut (move bit 2) from a copy.
+        /// </summary>
+        private const string DropEffect = "Preferred DropEffect";
 
         private readonly Label head;
         private readonly ImageList icons;
@@ -233,7 +239,13 @@
             head.DoubleClick += delegate { Roll(!B.Rolled); };
 
             ContextMenuStrip m = new ContextMenuStrip();
-            if (IsFolderBox) { m.Items.Add("フォルダを開く", null, delegate { Open(B.Folder); }); }
+            if (IsFolderBox)
+            {
+                m.Items.Add("フォルダを開く", null, delegate { Open(B.Folder); });
+                ToolStripMenuItem hp = new ToolStripMenuItem("貼り付け", null, delegate { Paste(); });
+                m.Items.Add(hp);
+                m.Opening += delegate { hp.Enabled = CanPaste(); };
+            }
             m.Items.Add("名前を変える…", null, delegate
             {
                 string n = Ask("箱の名前", B.Name);
@@ -262,12 +274,24 @@
             if (!IsFolderBox) { lm.Items.Add(move); }
             else { lm.Items.Add("デスクトップへ出す", null, delegate { if (ToDesk != null) { ToDesk(Sel()); } }); }
             lm.Items.Add("ごみ箱へ", null, delegate { Recycle(Sel()); });
-            // Cancels the menu when nothing is selected. Otherwise it rebuilds the target submenu
-            // each time from Kinds, leaving out this box's own kind; each item's handler captures
-            // its own k.
+            lm.Items.Add(new ToolStripSeparator());
+            lm.Items.Add("コピー", null, delegate { ToClipboard(Sel(), false); });
+            lm.Items.Add("切り取り", null, delegate { ToClipboard(Sel(), true); });
+            ToolStripMenuItem paste = new ToolStripMenuItem("貼り付け", null, delegate { Paste(); });
+            if (IsFolderBox) { lm.Items.Add(paste); }
+            // Cancels the menu when nothing is selected, unless this is a folder box and the
+            // clipboard holds files; then only paste is enabled. It also rebuilds the target
+            // submenu each time from Kinds, leaving out this box's own kind; each item's handler
+            // captures its own k.
             lm.Opening += delegate(object o, CancelEventArgs e)
             {
-                e.Cancel = list.SelectedItems.Count == 0;
+                bool none = list.SelectedItems.Count == 0;
+                e.Cancel = none && !(IsFolderBox && CanPaste());
+                foreach (ToolStripItem t in lm.Items)
+                {
+                    if (t != paste && !(t is ToolStripSeparator)) { t.Enabled = !none; }
+                }
+                paste.Enabled = CanPaste();
                 move.DropDownItems.Clear();
                 if (Kinds != null)
                 {
@@ -279,7 +303,14 @@
             };
             list.ContextMenuStrip = lm;
             list.ItemActivate += delegate { Sel().ForEach(Open); };
-            list.KeyDown += delegate(object o, KeyEventArgs e) { if (e.KeyCode == Keys.Delete) { Recycle(Sel()); } };
+            list.KeyDown += delegate(object o, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Delete) { Recycle(Sel()); }
+                else if (e.Control && e.KeyCode == Keys.C) { ToClipboard(Sel(), false); }
+                else if (e.Control && e.KeyCode == Keys.X) { ToClipboard(Sel(), true); }
+                else if (e.Control && e.KeyCode == Keys.V && IsFolderBox) { Paste(); }
+                else if (e.Control && e.KeyCode == Keys.A) { foreach (ListViewItem i in list.Items) { i.Selected = true; } }
+            };
             // Dragging out offers copy, move or link, and the drop target picks one.
             list.ItemDrag += delegate { List<string> s = Sel(); if (s.Count > 0) { list.DoDragDrop(new DataObject(DataFormats.FileDrop, s.ToArray()), DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link); } };
             // Only file drops are accepted; they are shown as a move.
@@ -473,14 +504,78 @@
         {
             if (ps.Count == 0) { return; }
             // func 3 is FO_DELETE, and flag 0x40 (FOF_ALLOWUNDO) sends the files to the Recycle
-            // Bin. The path list is null-separated and ends with a double null. The result is not
-            // checked, and Poke refreshes the list either way.
+            // Bin. The result is not checked, and Poke refreshes the list either way.
+            FileOp(3, ps, null, 0x40);
+            Poke();
+        }
+
+        /// <summary>
+        /// Runs one SHFileOperation. Both path lists are null-separated and end with a double
+        /// null. True only when the shell reports success and the user did not abort.
+        /// </summary>
+        private bool FileOp(uint func, List<string> from, string to, ushort flags)
+        {
             SHFILEOPSTRUCT op = new SHFILEOPSTRUCT
             {
-                hwnd = Handle, func = 3, from = String.Join("\0", ps) + "\0\0",
-                flags = 0x40
-            };
-            SHFileOperation(ref op);
+                hwnd = Handle, func = func, from = String.Join("\0", from) + "\0\0",
+                to = to == null ? null : to + "\0\0", flags = flags
+            };
+            return SHFileOperation(ref op) == 0 && !op.aborted;
+        }
+
+        /// <summary>
+        /// Puts the paths on the clipboard as a file drop list, as Explorer does, with a
+        /// Preferred DropEffect of 2 (move) for a cut and 5 (copy and link) for a copy. A busy
+        /// clipboard is ignored.
+        /// </summary>
+        private static void ToClipboard(List<string> ps, bool cut)
+        {
+            if (ps.Count == 0) { return; }
+            StringCollection sc = new StringCollection();
+            sc.AddRange(ps.ToArray());
+            DataObject d = new DataObject();
+            d.SetFileDropList(sc);
+            d.SetData(DropEffect, new MemoryStream(BitConverter.GetBytes(cut ? 2 : 5)));
+            try { Clipboard.SetDataObject(d, true); } catch (Exception) { }
+        }
+
+        private static bool CanPaste()
+        {
+            try { return Clipboard.ContainsFileDropList(); } catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Pastes the clipboard's files into this folder box's folder. A cut moves them and then
+        /// clears the clipboard; a copy copies them, renamed if the name is taken. Files cut from
+        /// this very folder are left alone. The watcher refreshes the list, and Poke covers a box
+        /// without one.
+        /// </summary>
+        private void Paste()
+        {
+            if (!IsFolderBox) { return; }
+            List<string> ps;
+            bool cut = false;
+            try
+            {
+                IDataObject d = Clipboard.GetDataObject();
+                if (d == null || !d.GetDataPresent(DataFormats.FileDrop)) { return; }
+                ps = ((string[])d.GetData(DataFormats.FileDrop)).ToList();
+                MemoryStream s = d.GetData(DropEffect) as MemoryStream;
+                if (s != null && s.Length >= 4) { cut = (BitConverter.ToInt32(s.ToArray(), 0) & 2) != 0; }
+            }
+            catch (Exception) { return; }
+            string dir = Path.GetFullPath(B.Folder).TrimEnd('\\');
+            if (cut)
+            {
+                ps = ps.Where(p => !String.Equals((Path.GetDirectoryName(p) ?? "").TrimEnd('\\'), dir, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+            if (ps.Count == 0) { return; }
+            // FO_MOVE is 1 and FO_COPY is 2. 0x40 (FOF_ALLOWUNDO) keeps the operation undoable,
+            // and 0x08 (FOF_RENAMEONCOLLISION) gives a copy a new name when the target has one.
+            if (FileOp(cut ? 1u : 2u, ps, dir, (ushort)(cut ? 0x40 : 0x48)) && cut)
+            {
+                try { Clipboard.Clear(); } catch (Exception) { }
+            }
             Poke();
         }
 
